The login and verification-code calls send whatever the user typed, unchanged. On an Arabic keyboard, iqama and mobile numbers are often typed with Arabic-Indic digits, sometimes grouped with spaces or dashes and with stray leading or trailing spaces. The server then sees a value that does not match the stored ASCII number. The username can also arrive with surrounding spaces. The data store should accept these common forms and send the plain ASCII form the server expects. Passwords must still be sent exactly as typed.

Right now `Login` puts the raw `username` straight into the form dictionary next to `grant_type` and `password`. `SendVerificationCodeReq` copies `iqamaNo` into `nationalIdentity` and `mobileNo` into `mobileNumber` with no changes. Nothing between the UI and the proxy looks at what the user typed. Because this app deals in iqama numbers and keeps its UI text in resx files, Arabic is very likely a supported UI language. People with an Arabic keyboard active produce '٠٥٠١٢٣٤٥٦٧' rather than '0501234567'. These differ at the character level, so the backend probably rejects them as an unknown identity or a badly formed number.

Today, `SendVerificationCodeReq` with a mobile number of '٠٥٠ ١٢٣ ٤٥٦٧' sends those exact characters, spaces and all, in `mobileNumber`. After the change the same input sends '0501234567'. An iqama number typed as ' 2123456789 ' is currently sent with its surrounding spaces; after the change it becomes '2123456789'. For login, 'user ' is sent as 'user ' today and as 'user' afterwards.

The normalisation belongs in this class. It is the single place where these user strings are turned into request bodies. Every view model that calls `Login` or `SendVerificationCodeReq` through `IVDDataStore` then gets the fix without repeating it. The alternative is to clean input in each screen before it reaches the data store, which would spread the same logic across the UI and leave a gap wherever a screen forgets. The class already shapes requests itself, since it builds the login form dictionary and the `SendVerificationCodeReq` object, so adjusting the values there matches what it already does.

I use two private static helpers. The first trims the value and maps both Arabic-Indic digits (U+0660 to U+0669) and extended Arabic-Indic digits (U+06F0 to U+06F9) to '0' through '9'. It does this by subtracting the range start and adding it to '0'. Every other character passes through unchanged. The second applies the first and then removes any whitespace and any '-'. People group identity and phone numbers with those characters, and they are never part of the number. A '+' is kept, because an international mobile number may start with one and the server may depend on it. I use `StringBuilder`, which needs a `System.Text` import.

I deliberately keep the two helpers separate. A username can be an arbitrary string, and removing internal spaces or dashes from it could change which account it names. So the username only gets trimmed and has its digits mapped. The identity and mobile numbers are purely numeric apart from separators, so they get the stricter cleaning. The password gets nothing. Trimming or rewriting a password would silently change a credential, and a user whose password really contains Arabic-Indic digits or spaces would be locked out.

I considered `char.GetNumericValue` or `char.IsDigit` for the digit mapping. `IsDigit` is true for many Unicode digit blocks beyond the two that Arabic keyboards produce, and converting all of them could turn unexpected text into numbers the user never meant. Two explicit ranges keep the behaviour narrow and easy to reason about. For the separators, `char.IsWhiteSpace` is the right test. It also catches non-breaking spaces that paste from other apps sometimes brings along, and the fields never legitimately contain any whitespace.

Edge cases. A null input stays null in both helpers, so a caller that passes null today still sends null, and `Dictionary.Add` accepts a null value just as it does now. An empty string stays empty. A value already in ASCII digits with no padding comes back unchanged, so the common path sends exactly the same body as before. Letters or other characters in the numbers are left alone rather than rejected. Validation remains the server's job, and this class raises no errors of its own.

Nothing else in the signatures changes. `Login` and `SendVerificationCodeReq` keep their parameters, so the interface and the DI registration are unaffected. The test project keeps constructing the store over a `CloudAPI` exactly as before. The header comment at the top of the class describes how each method shapes its request, so it needs a sentence on the new normalisation and the untouched password. The inline comments in `Login` and `SendVerificationCodeReq` need the same. The field mapping described there, iqamaNo to nationalIdentity and mobileNo to mobileNumber, still holds.

A test should check that '٠٥٠-١٢٣-٤٥٦٧' and '۰۵۰ ۱۲۳ ۴۵۶۷' both reach the proxy as '0501234567', and that '+٩٦٦ ٥٠' reaches it as '+96650'. It should check that a username with surrounding spaces arrives trimmed but keeps its inner characters, and that a password with leading spaces and Arabic-Indic digits arrives exactly as given. Because the helpers are private, this probably needs a fake behind `CloudAPI.API` that records the request object and the form dictionary. Whether that seam exists still has to be checked.

This has one visible effect for callers. The server now receives trimmed, ASCII-digit values for the username, national identity and mobile number, so inputs that failed before can succeed. Inputs that already worked are sent exactly as before.

@@ -5,10 +5,14 @@
  * DecisionRequest, Login builds a form dictionary and SendVerificationCodeReq builds its request
  * object. UserLogged and UserLoggedOut only change the shared client's auth header, so they affect
  * every later call through the same CloudAPI instance.
+ * User-typed identifiers (the login username, the iqama number and the mobile number) are
+ * normalised first: trimmed, with Arabic-Indic digits turned into ASCII digits, and for the two
+ * numbers spaces and dashes dropped. Passwords are sent exactly as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Text;
 using VistingDoctor.Data.DataSources.Implementations;
 using VistingDoctor.Data.Entities;
 using VistingDoctor.Data.Entities.Requests;
@@ -123,10 +127,11 @@
         public IObservable<LoginResponseEntity> Login(string username, string password, string loginType)
         {
             // These are the password-grant form fields for the /Token endpoint. loginType travels
-            // as a header, not in this body.
+            // as a header, not in this body. The username is trimmed and its digits made ASCII;
+            // the password is left untouched.
             var data = new Dictionary<string, string>();
             data.Add("grant_type", "password");
-            data.Add("username", username);
+            data.Add("username", NormalizeDigits(username));
             data.Add("password", password);
 
             return cloudAPI.API.Login(data, Language.GetLangCode(), loginType);
@@ -154,12 +159,69 @@
         public IObservable<SendVerificationCodeRes> SendVerificationCodeReq(string iqamaNo, string mobileNo)
         {
             // The language goes first here to match the proxy's parameter order. iqamaNo becomes
-            // nationalIdentity and mobileNo becomes mobileNumber.
+            // nationalIdentity and mobileNo becomes mobileNumber, both normalised to plain ASCII
+            // digits without grouping spaces or dashes.
             return cloudAPI.API.SendVerificationCode(Language.GetLangCode(), new SendVerificationCodeReq()
             {
-                mobileNumber = mobileNo,
-                nationalIdentity = iqamaNo
+                mobileNumber = NormalizeNumber(mobileNo),
+                nationalIdentity = NormalizeNumber(iqamaNo)
             });
+        }
+
+        /// <summary>
+        /// Trims the value and turns Arabic-Indic (U+0660..U+0669) and extended Arabic-Indic
+        /// (U+06F0..U+06F9) digits into ASCII digits. Other characters are kept as they are and
+        /// null stays null.
+        /// </summary>
+        private static string NormalizeDigits(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value.Trim())
+            {
+                if (c >= '\u0660' && c <= '\u0669')
+                {
+                    builder.Append((char)('0' + (c - '\u0660')));
+                }
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    builder.Append((char)('0' + (c - '\u06F0')));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Like NormalizeDigits, and also drops the whitespace and dashes people type to group the
+        /// digits of an identity or mobile number. Plus signs are kept.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            var digits = NormalizeDigits(value);
+            if (digits == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(digits.Length);
+            foreach (var c in digits)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
